In the client edit form, the "Allow remember consent" box can be ticked and cleared even when "Require consent" is off. In that state no consent screen is ever shown, so the remember option has no effect, and the form implies a setting that does nothing. The remember-consent box should stay visible but be disabled whenever consent is not required. It should become usable again as soon as consent is turned back on. Its stored value should be kept rather than silently changed, so re-enabling consent restores the earlier choice.

Right now the four check boxes in this part of the form are fully independent. BuildAllowRememberConsentCheck opens a Check<bool> and passes Checked, CheckedChanged, CheckedExpression and a ChildContent label. Nothing there refers to RequireConsent. So the box is always enabled and always writes through SetAllowRememberConsent, whatever the consent setting. Remembering a consent decision only makes sense when a decision is asked for. The form therefore lets an administrator fiddle with a setting that is inert in that state.

The smallest useful fix is to make the remember box depend on RequireConsent. I want one small private predicate, IsAllowRememberConsentAvailable, that returns EditingEntity.RequireConsent. The check's Disabled parameter is then bound to its negation. I put the predicate next to SetRequireConsent because that is the value it depends on. Naming the rule in one place, instead of writing !EditingEntity.RequireConsent inline, leaves room to tighten it later without touching the render code.

I considered clearing AllowRememberConsent inside SetRequireConsent when consent is switched off. I decided against it. It would quietly change a saved value the administrator never touched. It would also lose their earlier choice if they toggle consent off and on again by mistake. Disabling the box keeps the stored value intact, and the visible checked or unchecked state still tells the truth about what gets saved. I also considered hiding the box entirely. That would shift the layout under the user's cursor, and it would make the option hard to discover. A disabled control explains itself better.

No new wiring is needed for the box to react. The CheckedChanged callback on the RequireConsent check is created with this page as the receiver, so after SetRequireConsent runs the page re-renders. BuildAllowRememberConsentCheck then runs again and reads the new value through the predicate. I only need to correct the comment there so it states that the re-render also toggles the remember box.

Sequence numbers need care. The file's comments require each method's block to stay fixed and increasing and not overlap the others. The remember block uses 693 to 698, with 698 used inside BuildAllowRememberConsentLabel, and the Enabled block starts at 702. I add the Disabled parameter as the last attribute, after ChildContent, with sequence 699. That keeps every existing number unchanged and increasing within the method, and stays below 702. ChildContent is an attribute frame too, so adding another component parameter after it is still valid before CloseComponent. The summary that says "693–698" becomes "693–699". The file header gains a sentence describing the dependency, so the comment describing the form stays accurate.

Two examples show the difference. Take an entity with RequireConsent false and AllowRememberConsent true. Today the remember box renders checked and clickable, and clicking it sets AllowRememberConsent to false. With the new lines it renders checked but disabled, so the value stays true and is saved as true. Now take RequireConsent true and AllowRememberConsent false. Both today and afterwards the box renders unchecked and enabled, because Disabled receives false. Ticking "Require consent" on the first entity makes the next render pass Disabled as false, and the box becomes usable again with its earlier value still true.

Edge cases are few. A disabled Blazorise input does not raise change events, so SetAllowRememberConsent needs no extra check and stays as it is. Existing callers are unaffected: the create-form test only looks at the "ClientId *" and "ClientName *" labels, and the clients page test drives tab entries, not these checks. The labels and localization keys do not change.

A test should render the edit form for a client with RequireConsent false and assert that the remember-consent input carries the disabled attribute while keeping its checked state. It should then toggle the RequireConsent box and assert that the remember box is enabled after the re-render. A second case should start with RequireConsent true and confirm the box is enabled from the start.

@@ -5,7 +5,9 @@
  * comes from a separate Build...Label fragment. Each Set... method is the change callback that
  * writes the new value back to EditingEntity. The integer sequence numbers give each tree position
  * a fixed identity that Blazor uses to diff renders, so they must stay constant and keep
- * increasing within each method.
+ * increasing within each method. AllowRememberConsent only matters when the user is asked for
+ * consent, so its check box is shown but disabled while RequireConsent is off; the stored value
+ * is kept, so turning consent back on restores the earlier choice.
  */
 using System;
 using System.Linq.Expressions;
@@ -70,7 +72,8 @@
         builder.OpenComponent<Check<bool>>(675);
         builder.AddComponentParameter(676, "Checked", RuntimeHelpers.TypeCheck<bool>(EditingEntity.RequireConsent));
         // Ticking or clearing the box calls SetRequireConsent, and the page then re-renders from
-        // the updated entity.
+        // the updated entity. That re-render also enables or disables the AllowRememberConsent
+        // box, which reads RequireConsent through IsAllowRememberConsentAvailable.
         builder.AddComponentParameter(677, "CheckedChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback<bool>(this, new Action<bool>(SetRequireConsent), EditingEntity.RequireConsent))));
         builder.AddComponentParameter(678, "CheckedExpression", RuntimeHelpers.TypeCheck<Expression<Func<bool>>>(() => EditingEntity.RequireConsent));
         builder.AddAttribute(679, "ChildContent", new RenderFragment(BuildRequireConsentLabel));
@@ -79,7 +82,18 @@
 
     private void SetRequireConsent(bool value)
     {
+        // AllowRememberConsent is left as it is; its box is only disabled while consent is off.
         EditingEntity.RequireConsent = value;
+    }
+
+    /// <summary>
+    /// Tells whether the remember-consent option can be changed. Remembering a consent decision
+    /// only has an effect when consent is required, so this follows RequireConsent of the entity
+    /// being edited.
+    /// </summary>
+    private bool IsAllowRememberConsentAvailable()
+    {
+        return EditingEntity.RequireConsent;
     }
 
     private void BuildRequireConsentLabel(RenderTreeBuilder builder)
@@ -112,7 +126,9 @@
     }
 
     /// <summary>
-    /// Binds AllowRememberConsent in the same way, with sequence numbers 693–698.
+    /// Binds AllowRememberConsent in the same way, with sequence numbers 693–699. The box is
+    /// disabled while RequireConsent is off, because the remember option is never offered when
+    /// no consent screen is shown.
     /// </summary>
     private void BuildAllowRememberConsentCheck(RenderTreeBuilder builder)
     {
@@ -121,6 +137,8 @@
         builder.AddComponentParameter(695, "CheckedChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback<bool>(this, new Action<bool>(SetAllowRememberConsent), EditingEntity.AllowRememberConsent))));
         builder.AddComponentParameter(696, "CheckedExpression", RuntimeHelpers.TypeCheck<Expression<Func<bool>>>(() => EditingEntity.AllowRememberConsent));
         builder.AddAttribute(697, "ChildContent", new RenderFragment(BuildAllowRememberConsentLabel));
+        // Sequence 699 follows the label's 698 so the existing numbers keep their identity.
+        builder.AddComponentParameter(699, "Disabled", RuntimeHelpers.TypeCheck<bool>(!IsAllowRememberConsentAvailable()));
         builder.CloseComponent();
     }
 
